In the cold-formed design settings, overriding Cb or Cm is all or nothing. Ticking either override box puts a coefficient on both the strong and the weak axis, and nothing lets the user return just one axis to the automatic value. A group that overrides only one axis cannot gain the other without clearing the box and losing the number already typed.

Let the user choose which axes an active Cb or Cm override covers: both, strong only or weak only. Coefficients on axes that stay overridden must survive the choice, and the existing checkboxes must behave as before.

The builder holds Cbz, Cby, Cmz and Cmy as separate nullable doubles, and Visible already tests each one on its own: the Cbz row depends on mOriginal.Cbz.HasValue, the Cby row on mOriginal.Cby.HasValue, and the Cm rows follow the same pattern. So the data behind this editor can express an override on one axis and automatic behaviour on the other. The gap is in how the user gets there.

The checkbox setters are the only visible switch, and they move both axes together. When OverrideCb changes, the setter writes 1d to Cbz and Cby, or null to both. The Cm setter does the same with Cmz and Cmy. An engineer who has worked out a strong-axis Cb by hand is therefore also made to supply a weak-axis number, and the 1.0 that appears there silently displaces the automatic value.

Take a group with Cbz at 1.3 and Cby at 1.0, where the weak axis ought to go back to automatic. Under the present lines, clearing the checkbox gives null and null, and ticking it again gives 1.0 and 1.0. No sequence of those two steps arrives at 1.3 and null. The reverse case is just as awkward: with Cbz at 1.3 and Cby null, the Cby row is hidden, and the only way to reveal it is that same round trip, which throws the 1.3 away.

I want one extra row per coefficient, CbAxes and CmAxes, offering "Both Axes", "Strong (z) Only" and "Weak (y) Only". For the first group, choosing "Strong (z) Only" produces a template with Cbz at 1.3 and Cby null. For the second, the row reads "Strong (z) Only", and choosing "Both Axes" produces Cbz at 1.3 and Cby at 1.0. In both cases the number the user typed is kept.

Splitting each checkbox into a strong and a weak one is the obvious alternative. I decide against it because it either changes what OverrideCb and OverrideCm mean, which other code may depend on, or leaves three checkboxes that overlap. It would also take two steps to move an override from one axis to the other, passing through a state where both or neither is set. A single choice describes the states of an active override exactly and leaves the checkboxes doing what they do today.

I use a string dropdown and not a new enum. StringDropDownOptions already serves GlobalBuckling from a lazily built list, so the same route works with a second list and no new public type. The weakness of strings is that the getter, the setter and the list must agree to the letter, so I keep the three texts as constants and use them in all of those places. The two properties share the list and a small helper, OverriddenAxes, that turns a pair of nullable values into one of the texts.

The setters follow the usual order here: clear the template, compare with the current value, copy, assign. Only the assignment is new. Cbz becomes null when the choice is WeakAxisOnly and otherwise takes the value of the Cbz property, which is mOriginal.Cbz ?? 1d. That one expression covers both needs, since an axis already overridden keeps its number and an axis being switched on starts at 1.0, the same start the checkbox gives. The weak axis mirrors it through the Cby property, and the Cm pair works the same way.

The state with no override at all needs a defined answer even though the row is hidden then. OverriddenAxes returns BothAxes whenever the two HasValue flags agree, so it covers both values set and neither set. That is a sensible reading, because both axes is what ticking the checkbox yields. If code assigns "Strong (z) Only" directly while nothing is overridden, the template gets Cbz at 1.0 and Cby null, meaning the choice turns the override on. Assigning "Both Axes" in that state equals the current reading and leaves no template, so the checkbox remains the way to switch both on.

A string outside the three matches neither constant in the assignments and so acts as both axes. I accept that without throwing, because the dropdown only offers the known texts and keeping both coefficients loses nothing the user typed.

For visibility I tie CbAxes to OverrideCb and CmAxes to OverrideCm. Those flags have to be true when either axis carries a value, otherwise a one-axis override would hide the very row needed to widen it, and I say so in a comment beside the cases. The coefficient rows need no new rule, since their own HasValue tests already make the unused axis disappear. The editor probably re-queries visibility after each change, as the checkboxes already depend on that, but it is worth confirming on screen.

Some comments need to move with the behaviour. The one saying the checkbox is what makes the Cbz and Cby rows come and go is no longer the whole story, nor is the one saying that only GlobalBuckling gets a string dropdown. The note on the Cbz default should also mention that the fallback is now a starting value. Construction is not affected: CFSParameters creates this object from itself and the live-load reductions, and that call stays as it is. What I do still have to check is that the design calculations treat a null on one axis as automatic while the other is set; the separate nullable fields suggest that they do.

Tests should pin the two example groups in both directions, for Cb and for Cm, checking the template values and not only the text that is read back. They should also confirm that choosing the current value leaves the template null, that moving from strong only to weak only gives null and 1.0, that the new rows show only while their override is active, and that the checkboxes still write 1.0 or null to both axes.

@@ -188,9 +188,32 @@
 
         UpdateTemplate();
         // Turning the override on sets both axes to 1.0, and turning it off sets both to null.
-        // This is what makes the Cbz and Cby rows appear or disappear in Visible.
+        // Together with CbAxes, this is what makes the Cbz and Cby rows appear or disappear in
+        // Visible.
         mTemplate.Cbz = value ? 1d : default(double?);
         mTemplate.Cby = value ? 1d : default(double?);
+      }
+    }
+
+    [Attr::DisplayName("Cb Override Axes")]
+    [Attr::Description("The bending axes for which Cb is overridden.  Cb is still determined \r\nautomatically for an axis that is not overridden.")]
+    [Attr::Category("Overrides")]
+    [StringComboBox]
+    public string CbAxes
+    {
+      get => OverriddenAxes(mOriginal.Cbz, mOriginal.Cby);
+      set
+      {
+        mTemplate = default;
+
+        if ( CbAxes == value )
+          return;
+
+        UpdateTemplate();
+        // An axis that stays overridden keeps its coefficient. One that becomes overridden starts
+        // at the 1.0 its getter falls back to.
+        mTemplate.Cbz = value == WeakAxisOnly ? default(double?) : Cbz;
+        mTemplate.Cby = value == StrongAxisOnly ? default(double?) : Cby;
       }
     }
 
@@ -201,7 +224,8 @@
     public double Cbz
     {
       // A null Cbz is shown as 1.0. The Cbz row is hidden in that case, so this default is only
-      // seen when the property is read directly.
+      // seen when the property is read directly, as CbAxes does to get the starting value for an
+      // axis that becomes overridden.
       get => mOriginal.Cbz ?? 1d;
       set
       {
@@ -254,6 +278,27 @@
         // null when it is disabled.
         mTemplate.Cmz = value ? 1d : default(double?);
         mTemplate.Cmy = value ? 1d : default(double?);
+      }
+    }
+
+    [Attr::DisplayName("Cm Override Axes")]
+    [Attr::Description("The bending axes for which Cm is overridden.  Cm is still calculated \r\nautomatically for an axis that is not overridden.")]
+    [Attr::Category("Overrides")]
+    [StringComboBox]
+    public string CmAxes
+    {
+      get => OverriddenAxes(mOriginal.Cmz, mOriginal.Cmy);
+      set
+      {
+        mTemplate = default;
+
+        if ( CmAxes == value )
+          return;
+
+        UpdateTemplate();
+        // Same rule as CbAxes: keep what is already overridden, start a new axis at 1.0.
+        mTemplate.Cmz = value == WeakAxisOnly ? default(double?) : Cmz;
+        mTemplate.Cmy = value == StrongAxisOnly ? default(double?) : Cmy;
       }
     }
 
@@ -376,6 +421,26 @@
     mBucklingValues = new Lazy<IReadOnlyList<string>>(
       () => new List<string>(){ "Spec Equations","Elastic Theory" }
     );
+
+    /// <summary>
+    /// The choices offered by CbAxes and CmAxes, listed in dropdown order in mOverrideAxesValues.
+    /// </summary>
+    const string BothAxes = "Both Axes";
+    const string StrongAxisOnly = "Strong (z) Only";
+    const string WeakAxisOnly = "Weak (y) Only";
+
+    static readonly Lazy<IReadOnlyList<string>>
+    mOverrideAxesValues = new Lazy<IReadOnlyList<string>>(
+      () => new List<string>(){ BothAxes, StrongAxisOnly, WeakAxisOnly }
+    );
+
+    /// <summary>
+    /// Names the axes that have an override value. With no override at all the result is BothAxes,
+    /// because that is what ticking an override checkbox gives.
+    /// </summary>
+    static string OverriddenAxes(double? strong, double? weak)
+      => strong.HasValue == weak.HasValue ? BothAxes
+        : strong.HasValue ? StrongAxisOnly : WeakAxisOnly;
 
     /// <summary>
     /// Specification and BracedFlange use their own name maps. Every other property uses the base
@@ -390,12 +455,15 @@
         };
 
     /// <summary>
-    /// Only GlobalBuckling gets a string dropdown here; everything else defers to the base class.
+    /// GlobalBuckling and the two override axis choices get string dropdowns here; everything else
+    /// defers to the base class.
     /// </summary>
     override public IReadOnlyList<string> StringDropDownOptions(string propertyName) =>
       propertyName switch 
         { 
           nameof(GlobalBuckling) => mBucklingValues.Value,
+          nameof(CbAxes) => mOverrideAxesValues.Value,
+          nameof(CmAxes) => mOverrideAxesValues.Value,
           _ => base.StringDropDownOptions(propertyName)
         };
 
@@ -409,6 +477,10 @@
         {
           nameof(R) => BracedFlange != ColdFormCodes.BracedFlange.None,
           nameof(KPhi) => BracedFlange != ColdFormCodes.BracedFlange.None,
+          // OverrideCb and OverrideCm are true when either axis is set, so an override on one axis
+          // can still be widened to both.
+          nameof(CbAxes) => OverrideCb,
+          nameof(CmAxes) => OverrideCm,
           nameof(Cbz) => mOriginal.Cbz.HasValue,
           nameof(Cby) => mOriginal.Cby.HasValue,
           nameof(Cmz) => mOriginal.Cmz.HasValue,
